Seeding a player's saved progress for a test takes only ints, floats and int arrays as values. A flag such as the tutorial or consent state has to be written as 1 or 0 and rely on however the flags are stored. A bool, or a slip like a double (1.5) or a missing value, fails with a bare cast or index error that names neither the key nor the value. By then a temp progress file already exists and is never deleted. Bools should be accepted as values, and bad progress should be rejected up front with a message naming the key and the type.

Prefs creates a temp file with Path.GetTempFileName, loads PlayerPrefs from it, writes the consent and tutorial flags through PlayerPrefsX.SetBool, and then walks the arguments two at a time. A float goes to PlayerPrefs.SetFloat and an int array to PlayerPrefsX.SetIntArray. Anything else falls to the last branch, which casts the value with (int) and calls PlayerPrefs.SetInt. Saved calls Prefs, starts a new session on the file and deletes it afterwards. So every value that is not a float or an int array is assumed to be an int.

That assumption breaks in a few ordinary ways. Take Launch.Saved("istutorial", true). Today the boxed bool reaches (int)saved[i + 1] and throws InvalidCastException. By that point the temp file exists and PlayerPrefs has been loaded from it, and File.Delete in Saved is never reached. The same happens with a double such as 1.5. Launch.Saved("Coin") has one item, so saved[1] throws IndexOutOfRangeException, again after the file is made. None of these messages says which key was wrong. A rule test that wants the tutorial flag set passes "istutorial", tutorial ? 1 : 0 as an int. That works only if PlayerPrefsX stores bools as 1 and 0, which is probably so but is not something a test should have to know.

I want two things. First, a bool value should be written with PlayerPrefsX.SetBool, the same call Prefs already uses for its own two flags, so a seeded flag is stored exactly as the game reads it. Second, bad input should be rejected before anything touches the disk or PlayerPrefs. That way a failing call leaves no stray temp file and no half-loaded prefs, and its message names the pair at fault.

I could just add an else branch in the loop that throws on an unknown type. But that throw would fire after GetTempFileName and Load, which is the leak I want gone, and it would still not catch an odd count. So the checking goes in a small static Check that runs as the first statement of Prefs. It rejects an odd number of items, a key that is not a string, and a value that is not an int, a float, a bool or an int array. Null counts as the wrong type and gets the word null in the message instead of a type name. In the writing loop a single bool branch comes before the final SetInt branch. The SetInt branch can keep its cast, because Check has already made sure only ints reach it. I also widen the comment above Prefs to list bools.

Every existing call keeps what it gets. Ints still go to SetInt, so "istutorial", 0 still writes an int, and "Current_TaskLevel", 2 behaves as before. Floats and int arrays take the same branches. Calls that worked before all pass Check: the int keys such as "20" are string literals and every value is an int. A bool seeded for "istutorial" or "isPrivacyPolicy" comes after Prefs' own SetBool calls in the loop, so it overrides them, just as an int does today. The only calls that behave differently already throw today, and now they throw an ArgumentException with a clear message instead.

After the change, Launch.Saved("istutorial", true) writes the flag through PlayerPrefsX.SetBool and launches normally. Launch.Saved("Coin") throws "Saved progress comes in key, value pairs, but 1 items were given." before any file exists. Launch.Saved("Speed", 1.5) throws "Saved value of Speed is a Double, not an int, a float, a bool or an int array." Again no file is made, since Check runs before GetTempFileName.

Tests worth having: one that seeds "istutorial" as true and as false and sees the same screens as the 1 and 0 int forms do in the rule test; one that a pair with a double is refused with ArgumentException; and one that an odd count is refused. Saved goes through Prefs, so it gets both the bool support and the checks with no change of its own.

@@ -36,9 +36,11 @@
     }
 
     // A progress file of a player past the consent and the tutorial, with this saved progress
-    // (key, value pairs; an int, a float or an int array each).
+    // (key, value pairs; an int, a float, a bool or an int array each; a bool is written as the
+    // game's own flags are).
     public static string Prefs(params object[] saved)
     {
+        Check(saved);
         string path = Path.GetTempFileName();
         PlayerPrefs.Load(path);
         PlayerPrefsX.SetBool("isPrivacyPolicy", true);
@@ -46,6 +48,7 @@
         for (int i = 0; i < saved.Length; i += 2)
         {
             if (saved[i + 1] is float f) PlayerPrefs.SetFloat((string)saved[i], f);
+            else if (saved[i + 1] is bool b) PlayerPrefsX.SetBool((string)saved[i], b);
             else if (saved[i + 1] is int[] a) PlayerPrefsX.SetIntArray((string)saved[i], a);
             else PlayerPrefs.SetInt((string)saved[i], (int)saved[i + 1]);
         }
@@ -62,4 +65,20 @@
         File.Delete(path);
         return s;
     }
+
+    // Rejects saved progress that Prefs could not write, before any file is made or loaded:
+    // an odd count, a key that is not a string, or a value of a type Prefs does not write.
+    static void Check(object[] saved)
+    {
+        if (saved.Length % 2 != 0)
+            throw new System.ArgumentException("Saved progress comes in key, value pairs, but " + saved.Length + " items were given.");
+        for (int i = 0; i < saved.Length; i += 2)
+        {
+            if (!(saved[i] is string))
+                throw new System.ArgumentException("Saved key " + i / 2 + " is " + (saved[i] == null ? "null" : "a " + saved[i].GetType().Name) + ", not a string.");
+            object value = saved[i + 1];
+            if (!(value is int || value is float || value is bool || value is int[]))
+                throw new System.ArgumentException("Saved value of " + saved[i] + " is " + (value == null ? "null" : "a " + value.GetType().Name) + ", not an int, a float, a bool or an int array.");
+        }
+    }
 }
